The setters and readers for the TablaZ, TablaN and TablaJ records and the CostTotals totals each repeat their own raw cast to the required type, in about fifty places. The record type a method needs can only be read off its one line. Nothing in the code states once which type a group needs or how a wrong or null record fails. I want each of these four types converted in exactly one place, so the rule is written once and can be reviewed once. Every caller must see the same results and exceptions as today. The TablaC header setters stay as they are for now.

Today each method in this file is a one-liner that casts its untyped argument and touches one property. For the secondary records the same conversion is spelled out again and again. There are eighteen `((TablaZ)record)` casts across the law/field setters, the insurance, flag and hours setters and the PIEZ/CAPI pairs. There are seven `((TablaN)record)` casts, five `((CostTotals)totals)` casts in the readers and twenty-five `((TablaJ)record)` casts from SetItemName2 to SetOther. The doc comments work around this repetition. They warn in several places that the record type switches, for example from TablaC to TablaZ, back to TablaC for SetRule5Flag, and to TablaZ again for PIEZ and CAPI. The only thing in the code that carries the type requirement is the cast, copied into every body.

This is duplication of the plain kind. The knowledge "this group needs a TablaJ, and another type throws InvalidCastException" sits in twenty-five bodies and is repeated again in comments. The CostTotals readers show the same thing in their documentation: ReadOfficeIndirect explains the failure modes, and ReadFinancing has to say "Like ReadOfficeIndirect, this reader requires a CostTotals". I want to state each type requirement once, next to a single cast, and have the setters and readers go through it.

The shape I settle on is one private static accessor per type: AsTablaZ, AsTablaN, AsTablaJ and AsCostTotals. Each one returns its argument cast to that type. A setter body such as `((TablaZ)record).LEY1 = (string)text;` becomes `AsTablaZ(record).LEY1 = (string)text;`, and a reader such as ReadFinancing becomes `return AsCostTotals(totals).Financiamiento;`. The accessors sit at the top of the class with one summary that says what the cast does. That summary replaces the need to infer the rule from fifty scattered casts.

I consider a single generic helper, something like a method taking a type parameter and returning the cast value. It would be one method instead of four, but every call site would still have to spell TablaZ or TablaJ in angle brackets, so the type name would still be repeated at each use. Per-type accessors name the type once and read more clearly at the call site. I also consider changing the public parameter types from object to the concrete records. That would move the check to compile time, but the callers hold these records as object today; the budget lines code passes values straight from other object-returning helpers. Their calls would stop compiling, so the signatures stay as they are.

The scope is deliberately the non-header records and the totals. The TablaC setters are the bulk of the file and the record callers hold by default. Most of the warnings in the comments are about leaving TablaC for another type, so the types on the other side of those switches are where a single, named conversion helps most. The two TablaP readers, GetDescription and GetBasic, also keep their raw cast, because the change does not cover them either. The file header comment gains one sentence saying that the TablaZ, TablaN, TablaJ and CostTotals casts are made in one private accessor per type. The existing description of what each setter and reader casts to stays true.

Behaviour must not move at all. A cast from object to a class type is a reference cast, and the accessor does exactly that. A record of the right type comes back unchanged. A record of another type throws InvalidCastException inside the accessor, and the exception propagates out through the setter as before. A null record passes through the cast as null, so the property assignment or read in the setter or reader throws NullReferenceException. That is the same place the SetWorkStartDate summary describes for every setter below it.

Order of evaluation matters when both arguments are wrong. In the original `((TablaZ)record).LEY1 = (string)text;`, C# evaluates the receiver expression before the right-hand side. The record cast therefore fails first, and a wrong record with a boxed number as text reports the record. In `AsTablaZ(record).LEY1 = (string)text;` the receiver is still evaluated first, because the accessor call is the receiver. The same pairing of arguments gives the same InvalidCastException from the record side. The text cast `(string)text` itself is left in every setter, so null text is still stored as null and a non-string still throws.

Here is a concrete example. SetLaw1 called with a TablaZ and "Ley 1" sets LEY1 to "Ley 1" now, and it does the same through AsTablaZ. SetLaw1 called with the TablaC header record throws InvalidCastException before anything is written, both now and afterwards. Another example: ReadFinancing called with a CostTotals whose Financiamiento is 1250.50m returns 1250.50m in both versions, and the value can still go straight into SetFinancing without conversion. ReadFinancing called with null throws NullReferenceException on the property read in both versions.

GetEngine is the one TablaJ reader. It becomes `return AsTablaJ(record).MOTOR;`. SetEngine writes the same property through the same accessor, so the round trip its summary promises still holds. If SetEngine(j, 3) runs first, GetEngine(j) returns 3 afterwards, exactly as now.

The file header says every method is marked NoInlining so that each call keeps its own stack frame. I mark the four accessors NoInlining too, so that sentence stays true for the whole file. The only observable difference is in stack traces. An InvalidCastException from a wrong TablaJ record now has AsTablaJ as its top frame, with the setter directly beneath it. Code that catches by exception type sees nothing new. Someone reading a trace sees one extra frame that names the required type, which I count as an improvement rather than a regression.

The accessors are private, so no caller can depend on them and nothing outside the class changes. The class is partial, so an accessor name could collide with a member defined in another part. I still have to check that no sibling part already defines AsTablaZ, AsTablaN, AsTablaJ or AsCostTotals with the same parameter list. These names are specific enough that a clash is unlikely.

Most existing comments stay accurate without change. The SetLaw1 summary still says the record must be a TablaZ from there up to SetDailyHours. The SetItemName2 summary still says the setters from there to the end work on TablaJ records and that other records throw InvalidCastException. The ReadOfficeIndirect summary still says another type throws InvalidCastException and null throws NullReferenceException. Divide, IsNullOrEmptyString, IsGreater, ToChar and GetInvariantCulture sit inside the regions I touch, but their bodies and comments stay unchanged.

A test for this should go group by group. For each accessor-backed setter, a correctly typed record receives the value. Passing the TablaC header record throws InvalidCastException. Passing null throws NullReferenceException. For the CostTotals readers, a populated totals object returns each of its five figures unchanged, and a wrong type or null fails as described. SetInsurance on a TablaZ and SetInsuranceAmount on a TablaJ each write their own SEGURO and reject the other record type. A further case pins the ordering rule: a wrong record together with a non-string text reports the record's InvalidCastException.

Once this is in, bringing the TablaC header setters and the TablaP readers onto the same footing is a mechanical follow-up. It would use the same pattern with no new decisions, but it stays outside this change so the change is easy to review.

@@ -2,6 +2,7 @@
  * Static one-line helpers that the exporter calls to move values into and out of its record
  * objects. Each setter casts an untyped record to TablaC, TablaZ, TablaN or TablaJ and writes one
  * property; each reader casts to TablaP, TablaJ or CostTotals and returns one property. The
+ * TablaZ, TablaN, TablaJ and CostTotals casts are made in one private accessor per type. The
  * remaining methods wrap a decimal division, a decimal comparison, Convert and Strings calls,
  * string tests and a DataRow null check. None of them keeps state, so they can be called in any
  * order, but every caller must pass an object of the exact type each method casts to. Every method
@@ -19,6 +20,36 @@
     public partial class BudgetExporter
     {
         /// <summary>
+        /// The accessors below hold the only casts to TablaZ, TablaN, TablaJ and CostTotals in
+        /// this file. Each is a plain reference cast: an object of another type throws
+        /// InvalidCastException, and null passes through as null, so the caller's property access
+        /// throws NullReferenceException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TablaZ AsTablaZ(object record)
+        {
+            return (TablaZ)record;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TablaN AsTablaN(object record)
+        {
+            return (TablaN)record;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TablaJ AsTablaJ(object record)
+        {
+            return (TablaJ)record;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CostTotals AsCostTotals(object totals)
+        {
+            return (CostTotals)totals;
+        }
+
+        /// <summary>
         /// The record cast is a plain reference cast. A record of another type throws
         /// InvalidCastException before anything is written, and a null record throws
         /// NullReferenceException on the assignment. The same holds for every setter below.
@@ -151,61 +182,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLaw1(object record, object text)
         {
-            ((TablaZ)record).LEY1 = (string)text;
+            AsTablaZ(record).LEY1 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetField1(object record, object text)
         {
-            ((TablaZ)record).CAMPO1 = (string)text;
+            AsTablaZ(record).CAMPO1 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLaw2(object record, object text)
         {
-            ((TablaZ)record).LEY2 = (string)text;
+            AsTablaZ(record).LEY2 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetField2(object record, object text)
         {
-            ((TablaZ)record).CAMPO2 = (string)text;
+            AsTablaZ(record).CAMPO2 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLaw3(object record, object text)
         {
-            ((TablaZ)record).LEY3 = (string)text;
+            AsTablaZ(record).LEY3 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetField3(object record, object text)
         {
-            ((TablaZ)record).CAMPO3 = (string)text;
+            AsTablaZ(record).CAMPO3 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLaw4(object record, object text)
         {
-            ((TablaZ)record).LEY4 = (string)text;
+            AsTablaZ(record).LEY4 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetField4(object record, object text)
         {
-            ((TablaZ)record).CAMPO4 = (string)text;
+            AsTablaZ(record).CAMPO4 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLaw5(object record, object text)
         {
-            ((TablaZ)record).LEY5 = (string)text;
+            AsTablaZ(record).LEY5 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetField5(object record, object text)
         {
-            ((TablaZ)record).CAMPO5 = (string)text;
+            AsTablaZ(record).CAMPO5 = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,7 +252,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInsurance(object record, decimal value)
         {
-            ((TablaZ)record).SEGURO = value;
+            AsTablaZ(record).SEGURO = value;
         }
 
         /// <summary>
@@ -231,19 +262,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChargeFlag(object record, bool value)
         {
-            ((TablaZ)record).CFARG = value;
+            AsTablaZ(record).CFARG = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFhpkwAmount(object record, decimal value)
         {
-            ((TablaZ)record).FHPKW = value;
+            AsTablaZ(record).FHPKW = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDailyHours(object record, decimal value)
         {
-            ((TablaZ)record).HORASDIA = value;
+            AsTablaZ(record).HORASDIA = value;
         }
 
         /// <summary>
@@ -377,25 +408,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInactivePiez(object record, decimal value)
         {
-            ((TablaZ)record).INAC_PIEZ = value;
+            AsTablaZ(record).INAC_PIEZ = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSpecialPiez(object record, decimal value)
         {
-            ((TablaZ)record).ESPE_PIEZ = value;
+            AsTablaZ(record).ESPE_PIEZ = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInactiveCapi(object record, decimal value)
         {
-            ((TablaZ)record).INAC_CAPI = value;
+            AsTablaZ(record).INAC_CAPI = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSpecialCapi(object record, decimal value)
         {
-            ((TablaZ)record).ESPE_CAPI = value;
+            AsTablaZ(record).ESPE_CAPI = value;
         }
 
         /// <summary>
@@ -585,13 +616,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOid2(object record, int value)
         {
-            ((TablaN)record).Oid = value;
+            AsTablaN(record).Oid = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetName(object record, object text)
         {
-            ((TablaN)record).Nombre = (string)text;
+            AsTablaN(record).Nombre = (string)text;
         }
 
         /// <summary>
@@ -601,13 +632,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ReadOfficeIndirect(object totals)
         {
-            return ((CostTotals)totals).IndirectoOficina;
+            return AsCostTotals(totals).IndirectoOficina;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIndirect(object record, decimal value)
         {
-            ((TablaN)record).Indirectos = value;
+            AsTablaN(record).Indirectos = value;
         }
 
         /// <summary>
@@ -618,13 +649,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ReadFinancing(object totals)
         {
-            return ((CostTotals)totals).Financiamiento;
+            return AsCostTotals(totals).Financiamiento;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFinancing(object record, decimal value)
         {
-            ((TablaN)record).Financia = value;
+            AsTablaN(record).Financia = value;
         }
 
         /// <summary>
@@ -634,13 +665,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ReadUtility(object totals)
         {
-            return ((CostTotals)totals).Utilidad;
+            return AsCostTotals(totals).Utilidad;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUtility(object record, decimal value)
         {
-            ((TablaN)record).Utilidad = value;
+            AsTablaN(record).Utilidad = value;
         }
 
         /// <summary>
@@ -650,13 +681,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ReadAdditionalCharges(object totals)
         {
-            return ((CostTotals)totals).CargosAdicionales;
+            return AsCostTotals(totals).CargosAdicionales;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOthers(object record, decimal value)
         {
-            ((TablaN)record).Otros = value;
+            AsTablaN(record).Otros = value;
         }
 
         /// <summary>
@@ -666,13 +697,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal ReadFieldIndirect(object totals)
         {
-            return ((CostTotals)totals).IndirectoCampo;
+            return AsCostTotals(totals).IndirectoCampo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIndirect2(object record, decimal value)
         {
-            ((TablaN)record).Indirecto2 = value;
+            AsTablaN(record).Indirecto2 = value;
         }
 
         /// <summary>
@@ -682,7 +713,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemName2(object record, object text)
         {
-            ((TablaJ)record).NOMBRE = (string)text;
+            AsTablaJ(record).NOMBRE = (string)text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -704,7 +735,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCurrency(object record, object text)
         {
-            ((TablaJ)record).MONEDA = (string)text;
+            AsTablaJ(record).MONEDA = (string)text;
         }
 
         /// <summary>
@@ -715,25 +746,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBaseCost(object record, decimal value)
         {
-            ((TablaJ)record).COSTO_BASE = value;
+            AsTablaJ(record).COSTO_BASE = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFlatCost(object record, decimal value)
         {
-            ((TablaJ)record).COSTO_LLAN = value;
+            AsTablaJ(record).COSTO_LLAN = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUsefulLife(object record, decimal value)
         {
-            ((TablaJ)record).VIDA_UTIL = value;
+            AsTablaJ(record).VIDA_UTIL = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAnnualHours(object record, decimal value)
         {
-            ((TablaJ)record).HORAS_AN = value;
+            AsTablaJ(record).HORAS_AN = value;
         }
 
         /// <summary>
@@ -744,49 +775,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInsuranceAmount(object record, decimal value)
         {
-            ((TablaJ)record).SEGURO = value;
+            AsTablaJ(record).SEGURO = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInterestRate(object record, decimal value)
         {
-            ((TablaJ)record).TASA_INTER = value;
+            AsTablaJ(record).TASA_INTER = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMaintenance(object record, decimal value)
         {
-            ((TablaJ)record).MANTENIMIE = value;
+            AsTablaJ(record).MANTENIMIE = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSalvage(object record, decimal value)
         {
-            ((TablaJ)record).RESCATE = value;
+            AsTablaJ(record).RESCATE = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetStorage(object record, decimal value)
         {
-            ((TablaJ)record).ALMACENAJE = value;
+            AsTablaJ(record).ALMACENAJE = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOtherCosts(object record, decimal value)
         {
-            ((TablaJ)record).OTROS = value;
+            AsTablaJ(record).OTROS = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTotal(object record, decimal value)
         {
-            ((TablaJ)record).TOTAL = value;
+            AsTablaJ(record).TOTAL = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetHourlyRent(object record, decimal value)
         {
-            ((TablaJ)record).RENTA_HORA = value;
+            AsTablaJ(record).RENTA_HORA = value;
         }
 
         /// <summary>
@@ -796,37 +827,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIncome(object record, decimal value)
         {
-            ((TablaJ)record).RINC = value;
+            AsTablaJ(record).RINC = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIncomeHa(object record, decimal value)
         {
-            ((TablaJ)record).HAINC = value;
+            AsTablaJ(record).HAINC = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIncomeV(object record, decimal value)
         {
-            ((TablaJ)record).VINC = value;
+            AsTablaJ(record).VINC = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIncomeI(object record, decimal value)
         {
-            ((TablaJ)record).IINC = value;
+            AsTablaJ(record).IINC = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIncomeS(object record, decimal value)
         {
-            ((TablaJ)record).SINC = value;
+            AsTablaJ(record).SINC = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetIncomeQ(object record, decimal value)
         {
-            ((TablaJ)record).QINC = value;
+            AsTablaJ(record).QINC = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -848,7 +879,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetValue2(object record, object text)
         {
-            ((TablaJ)record).VALOR = (string)text;
+            AsTablaJ(record).VALOR = (string)text;
         }
 
         /// <summary>
@@ -858,7 +889,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInactiveTotal(object record, decimal value)
         {
-            ((TablaJ)record).INAC_TOTAL = value;
+            AsTablaJ(record).INAC_TOTAL = value;
         }
 
         /// <summary>
@@ -868,7 +899,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEngine(object record, int value)
         {
-            ((TablaJ)record).MOTOR = value;
+            AsTablaJ(record).MOTOR = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -876,7 +907,7 @@
         {
             // Returns MOTOR as stored; a record never passed to SetEngine returns the property's
             // default.
-            return ((TablaJ)record).MOTOR;
+            return AsTablaJ(record).MOTOR;
         }
 
         /// <summary>
@@ -886,7 +917,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOther(object record, object text)
         {
-            ((TablaJ)record).OTRO = (string)text;
+            AsTablaJ(record).OTRO = (string)text;
         }
     }
 }
